When a relief job takes a long time, the progress window gives no sense of how long it has been running. Until a total is known, it shows only a label and an endlessly moving bar, so a user cannot tell ten seconds from five minutes when deciding whether to wait or cancel.

Show the elapsed time on the label line, counted from when the window appears and kept current until it closes. Jobs that finish within about three seconds should show no time. A label too long for the line should be shortened with an ellipsis rather than run into the time. Existing callers must work unchanged.

The window has two things to show: `_txt`, which starts with the localized calculating text, and `_bar`, which starts with `IsIndeterminate = true`. Neither carries any information about time. While the bar is indeterminate and no report or phase change arrives, the window looks exactly the same after five seconds as after five minutes, and the only decision the user can make there, whether to press Cancel, depends on knowing the difference.

This matters most where no progress is reported. As far as I know, the slicing preview and the photo preview mainly open the window and close it again with `CloseSafe`, so they probably never leave the indeterminate state. The time therefore cannot depend on progress reports arriving. The window has to keep it by itself, which also means that no caller has to change.

I considered an estimate of the remaining time instead, but I prefer elapsed time. An estimate needs a total, which is missing in exactly the cases that are hardest to judge, and it would have to start over whenever the phase changes from slicing to compiling. It would also need words such as "about" and "left", and so new localized strings. A plain clock value such as `0:42` is always correct and needs no translation.

For the measurement I use a `Stopwatch`, with a `DispatcherTimer` that only refreshes the text. Counting ticks would be simpler, but ticks arrive late when the UI thread is busy, and the count would then fall behind the real time. With the stopwatch, a late tick still displays the correct value. I set the interval to 500 ms, because a one-second timer that drifts slightly would now and then jump over a second. The timer is created in the constructor on the window's own thread, so its handler can set the text directly.

The clock starts on `Loaded` rather than in the constructor. The user cares about how long the window has been there, and a running `DispatcherTimer` is kept alive by its dispatcher. If construction started it and the window were never shown, nothing would ever raise `Closed` to stop it. Starting on `Loaded` avoids that case.

Closing needs care for the same reason. The `Closed` handler only sets `_closed` today; it now also stops the timer and the stopwatch. There is one awkward ordering left: a very short job can ask for the close right after the window is shown, and that close may be processed before `Loaded` is raised. A timer started afterwards would tick forever on a dead window. `_StartElapsed` therefore checks `_closed` first and returns without starting anything.

Showing a time immediately would make quick runs busier, because a number would appear and vanish with the window. I keep the time empty until `ElapsedDelay`, three seconds, has passed. A job of two seconds shows only the label and the bar under both the present and the new code. A job of 42 seconds shows no time at all today; with the new code the first value appears at about three seconds as `0:03`, and it reads `0:42` near the end.

The format drops fractions and adds an hours part only when it is needed. `FormatElapsed` gives `0:42` for 42 seconds and `59:59` for 3599.9 seconds, since the fraction is cut off and not rounded. At exactly 3600 seconds it switches to `1:00:00`, and 3725 seconds gives `1:02:05`. Hours come from `TotalHours` rather than `Hours`, so a run longer than a day continues with `25:00:00` and does not wrap back to one hour.

For the layout, `_txt` is currently a direct child of the `StackPanel`, above the bar. I place it in a `DockPanel` together with the time, which is docked to the right and listed first, so that it gets its width before the label fills the rest. The label keeps its bottom margin of 8, so the spacing above the bar stays the same. A label that no longer fits is now trimmed with an ellipsis, which is clearer than cutting it off in the middle of a character. Before three seconds the time text is empty, so it takes only its left margin of 12 from the label.

The tests should pin down `FormatElapsed`, which needs no window: 3 seconds, 42 seconds, 3599.9 seconds, 3600 seconds and 25 hours cover the padding, the truncation and the switch to hours. I make it `internal` for that purpose; whether the test project has access to internals still has to be checked. The timer behaviour is better checked by hand: a run under three seconds shows no time, a longer one counts steadily even without reports, and a window closed immediately after showing leaves no timer running.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Progress window for Relief 3D generation. Shows a phase label (for example Slicing or
 /// Compiling) and a bar that is indeterminate until the first progress report with a total.
+/// The time since the window appeared is shown next to the label once a job has run for
+/// <see cref="ElapsedDelay"/>.
 ///
 /// The Cancel button (or Esc) invokes the cancel callback.
 /// </summary>
@@ -21,6 +23,16 @@
 {
     private readonly ProgressBar _bar;
     private readonly TextBlock _txt;
+    /// <summary>
+    /// Jobs shorter than this finish without a time appearing, so quick runs stay calm.
+    /// </summary>
+    private static readonly TimeSpan ElapsedDelay = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Elapsed time at the right end of the label line; only touched on the UI thread.
+    /// </summary>
+    private readonly TextBlock _elapsedTxt;
+    private readonly System.Windows.Threading.DispatcherTimer _elapsedTimer;
+    private readonly System.Diagnostics.Stopwatch _elapsed = new();
     /// <summary>
     /// Volatile because Report and CloseSafe read it from worker threads.
     /// </summary>
@@ -50,7 +62,15 @@
         this.Background           = new SolidColorBrush(Color.FromRgb(245, 245, 245));
         this.ShowInTaskbar        = false;
 
-        _txt = new TextBlock { Text = Tr.T("ReliefProgressWindow_Calculating"), Margin = new(0,0,0,8) };
+        _txt = new TextBlock { Text = Tr.T("ReliefProgressWindow_Calculating"), Margin = new(0,0,0,8),
+                               TextTrimming = TextTrimming.CharacterEllipsis };
+        _elapsedTxt = new TextBlock { Margin = new(12,0,0,0),
+                                      Foreground = new SolidColorBrush(Color.FromRgb(110, 110, 110)) };
+        DockPanel.SetDock(_elapsedTxt, Dock.Right);
+        // Half-second ticks: a one-second timer that drifts would now and then skip a second.
+        _elapsedTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+        _elapsedTimer.Tick += (_, _) => _ShowElapsed();
+        Loaded += (_, _) => _StartElapsed();
         _bar = new ProgressBar { Height = 18, IsIndeterminate = true,
                                  Minimum = 0, Maximum = 100 };
 
@@ -64,13 +84,22 @@
         Content = new Border
         {
             Padding = new(16, 12, 16, 12),
-            Child   = new StackPanel { Children = { _txt, _bar, cancelBtn } },
+            Child   = new StackPanel
+            {
+                // The time is docked first so that a long label is trimmed instead of covering it.
+                Children = { new DockPanel { Children = { _elapsedTxt, _txt } }, _bar, cancelBtn },
+            },
         };
         PreviewKeyDown += (_, e) =>
         {
             if (e.Key == System.Windows.Input.Key.Escape) { try { onCancel?.Invoke(); } catch { } e.Handled = true; }
         };
-        Closed += (_, _) => _closed = true;
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _elapsedTimer.Stop();
+            _elapsed.Stop();
+        };
     }
 
     /// <summary>Updates the phase label (Slicing / Compiling).</summary>
@@ -130,6 +159,28 @@
         }
     }
 
+    private void _StartElapsed()
+    {
+        // A close requested right after showing may run before Loaded; a timer started then would
+        // never be stopped.
+        if (_closed) return;
+        _elapsed.Start();
+        _elapsedTimer.Start();
+    }
+
+    private void _ShowElapsed()
+    {
+        TimeSpan elapsed = _elapsed.Elapsed;
+        if (elapsed < ElapsedDelay) return;
+        _elapsedTxt.Text = FormatElapsed(elapsed);
+    }
+
+    /// <summary>Formats as m:ss, or h:mm:ss from one hour on; fractions of a second are cut off.</summary>
+    internal static string FormatElapsed(TimeSpan elapsed)
+        => elapsed.TotalHours >= 1
+            ? $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+            : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+
     /// <summary>Closes the window from any thread; no-op if already closed.</summary>
     public void CloseSafe()
     {
